The data format dialog saves each separator and the time flag as soon as a radio button or the check box is clicked. Pressing Cancel, or closing the window without OK, does not undo anything, even though the code comments admit it. The Cancel button is therefore misleading, and an accidental click silently changes how later imports and exports split their data. Choices should only be stored when the user confirms with OK. Every other way of leaving the dialog should leave the stored settings, and the values the dialog reports afterwards, exactly as they were before it opened.

Today the three properties `Split1`, `Split2` and `ContainTime` each load their value lazily from `CoreClient.Current.UserLotterySettings` under `SETTINGNODE`. Each private setter then writes straight back with `SetAttributeValue` whenever the value changes. The radio button and check box handlers are the only callers of those setters, so every click is persisted immediately. `Button_OK_Click` and `Button_Cancel_Click` differ only in the `DialogResult` they set. The setter comment in `Split1` states the consequence openly: a new value "stays saved even if the dialog is then cancelled".

That defeats the point of a Cancel button. Take a user whose stored `Split1` is a tab. They open the dialog, click the space button to see what it does, and then press Cancel. Under the present lines the settings already hold a single space for `Split1`, and the next import or export in the program silently uses it. The same happens when the window is closed by its title bar button, because nothing in the class reacts to a close at all.

What I want is the usual dialog contract. The controls edit a working copy, OK commits it, and anything else throws it away. The values the window reports afterwards must match what is stored. The program constructs this window and then reads `win1.Split1`, `win1.Split2` and `win1.ContainTime` to drive its data import and export. After a confirmed dialog those reads must return the newly saved choices. After a cancelled one they should return the unchanged stored values rather than whatever was clicked last.

The code already suggests how to hold a working copy cheaply. The backing fields are the cache, and a null field is the signal to read from settings. So the setters can keep the new value in the field and set a pending mark, one per property, instead of writing. Committing means writing each pending field with the same key and format the setter used before, then clearing the mark. Discarding means setting a pending field back to null and clearing its mark. The existing lazy getter then re-reads the stored value on the next access, so I need no second copy of the original values and no new read path.

I considered the alternative of copying all three values into locals in the constructor and writing them back on Cancel. It has two problems. It still writes to the settings on every click, and it writes a second time on Cancel, which is exactly the churn the equality check in the setters tries to avoid. It would also need separate restore code for each property. The pending-mark approach touches the settings only on OK, and only for the properties that were set to a new value at some point while the dialog was open.

For `ContainTime` the stored format must stay the string form of the bool, "True" or "False", because saved data already uses it. The commit step therefore writes `_containTime.Value.ToString()`. That gives the same string as the old `value.ToString()`. The pending mark is only ever set right after the setter assigns a non-null value, so `.Value` is safe there. The keys "Split1", "Split2" and "ContainTime" and the node stay exactly as they are.

Several exits need handling. `Button_OK_Click` commits before it sets `DialogResult = true`. I put the commit first so the choices are stored even if assigning `DialogResult` fails, which happens when the window was opened with `Show` instead of `ShowDialog`. That keeps OK at least as durable as the immediate writes were. `Button_Cancel_Click` discards before setting `DialogResult = false`.

Closing the window without either button also has to behave like Cancel. I subscribe to the window's `Closed` event in the constructor. I use the event rather than overriding a method, because the class derives from `RGBRibbonWindow` and I do not want to depend on how that base treats its overrides. The handler simply discards. After OK nothing is pending any more, so the discard does nothing and cannot undo a confirmed choice. After Cancel it is a second, harmless no-op. The handler's signature uses `EventArgs`, so the file needs `using System;`.

The constructor ordering stays as it is. The initial `IsChecked` assignments still happen before any handler is attached, so setting up the controls marks nothing as pending. A stored `Split1` such as a semicolon still checks the tab button without being replaced. With the new behaviour it is not replaced even if the user later presses Cancel. It is only replaced when the user picks a button and confirms with OK.

A user may also click space and then tab again, ending on the value that was already stored. The pending mark stays set, so OK writes the same value back. That is harmless, costs one write, and keeps the logic simple. Comparing against a stored copy would only avoid a redundant write of identical data.

Two worked examples show the change. Say stored Split2 is "," and ContainTime is "False". The user clicks the empty-string button and ticks the time box, then closes the window with the title bar button. Under the present lines the settings now hold "" for Split2 and "True" for ContainTime, and `win1.Split2` returns "". Under the new lines no write happens, the `Closed` handler nulls `_split2` and `_containTime`, and `win1.Split2` re-reads ",". `win1.ContainTime` re-reads false. In the second example, stored Split1 is "\t", and the user clicks the space button and presses OK. Before, the write happened on the click. Now it happens inside `Button_OK_Click`, and both settings and `win1.Split1` end up holding " " either way.

Several comments become false and must be mended. The file header says values are "written straight back" and that OK and Cancel only set `DialogResult`. The `Split1` setter comment describes the immediate save. The `ContainTime` comment speaks of the flag being saved in the setter. The `Split1` getter comment says a null field means the setting "has not been read yet", which now also covers a value dropped by a discard. The summary on `Button_OK_Click` claims the choices were already saved by the handlers. I rewrite all of these to describe pending-until-OK.

A test should pin down a few things, probably with a substitute settings store behind `CoreClient.Current`. Changing a choice and then cancelling must leave every stored attribute untouched, and the property must read back the stored value. Changing a choice and pressing OK must write exactly the changed keys, with ContainTime as "True" or "False". Closing without any button must behave like Cancel. Opening the dialog and confirming without changes must write nothing.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick two separator strings and a time flag, each loaded lazily from the user
- * lottery settings and written straight back under a node named after this class. The constructor
- * reads the stored values to check the matching radio buttons and check box. Only then does it
- * attach handlers, so later clicks reach the private setters. OK and Cancel only set DialogResult.
+ * lottery settings under a node named after this class. The constructor reads the stored values
+ * to check the matching radio buttons and check box. Only then does it attach handlers, so later
+ * clicks reach the private setters. The setters only keep a choice in memory and mark it as
+ * pending; OK writes the pending values back, while Cancel or closing the window in any other way
+ * drops them, so the stored settings stay exactly as they were before the dialog opened.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaNex.Controls;
@@ -24,8 +27,9 @@
         {
             get
             {
-                // A null field means the setting has not been read yet; the first get fetches it
-                // with a tab as the default, and later gets reuse the cached string.
+                // A null field means the setting has not been read yet, or that a pending choice
+                // was dropped; the next get fetches it with a tab as the default, and later gets
+                // reuse the cached string.
                 if (_split1 == null)
                 {
                     _split1 = CoreClient.Current.UserLotterySettings.GetAttributeValue("Split1", "\t", SETTINGNODE);
@@ -34,12 +38,12 @@
             }
             private set
             {
-                // Equal values skip the settings write; a new value is saved at once, so it stays
-                // saved even if the dialog is then cancelled.
+                // Equal values change nothing; a new value is only kept in memory and marked as
+                // pending, so it reaches the settings when OK is pressed and never on Cancel.
                 if (_split1 == value) return;
 
                 _split1 = value;
-                CoreClient.Current.UserLotterySettings.SetAttributeValue("Split1", value, SETTINGNODE);
+                _split1Pending = true;
             }
         }
 
@@ -58,10 +62,11 @@
             }
             private set
             {
+                // Same as Split1: kept in memory and saved only when OK is pressed.
                 if (_split2 == value) return;
 
                 _split2 = value;
-                CoreClient.Current.UserLotterySettings.SetAttributeValue("Split2", value, SETTINGNODE);
+                _split2Pending = true;
             }
         }
 
@@ -85,8 +90,8 @@
             {
                 if (_containTime == value) return;
                 _containTime = value;
-                // The flag is saved in its string form, True or False.
-                CoreClient.Current.UserLotterySettings.SetAttributeValue("ContainTime", value.ToString(), SETTINGNODE);
+                // Saved only when OK is pressed, then in its string form, True or False.
+                _containTimePending = true;
             }
         }
 
@@ -140,6 +145,10 @@
 
             this.CheckBox_ContainTime.Checked += this.CheckBox_ContainTime_Checked;
             this.CheckBox_ContainTime.Unchecked += this.CheckBox_ContainTime_Unchecked;
+
+            // Closing the window without OK bypasses both buttons; the Closed handler drops
+            // whatever is still pending so such a close behaves like Cancel.
+            this.Closed += this.DataFormatWindow_Closed;
         }
 
         private void RadioButton_S2_Empty_Checked(object sender, RoutedEventArgs e)
@@ -178,17 +187,92 @@
         }
 
         /// <summary>
-        /// On a window opened with ShowDialog, setting DialogResult closes it and hands this value
-        /// to the caller; the choices were already saved by the handlers.
+        /// Writes the pending choices to the settings first, so they are stored even if setting
+        /// DialogResult fails on a window not opened with ShowDialog. On a dialog, setting
+        /// DialogResult closes it and hands this value to the caller.
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveSettings();
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Drops the pending choices, so the stored settings and the properties keep the values
+        /// they had before the dialog opened.
+        /// </summary>
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            this.DiscardChanges();
             this.DialogResult = false;
+        }
+
+        private void DataFormatWindow_Closed(object sender, EventArgs e)
+        {
+            // After OK nothing is pending any more, so this only affects closes without OK.
+            this.DiscardChanges();
+        }
+
+        #endregion
+
+        #region pending settings
+
+        private bool _split1Pending;
+        private bool _split2Pending;
+        private bool _containTimePending;
+
+        /// <summary>
+        /// Writes each pending value under SETTINGNODE with the same key and format the setters
+        /// used to write immediately, then clears its pending mark. Unchanged values are not
+        /// written.
+        /// </summary>
+        private void SaveSettings()
+        {
+            var settings = CoreClient.Current.UserLotterySettings;
+
+            if (_split1Pending)
+            {
+                settings.SetAttributeValue("Split1", _split1, SETTINGNODE);
+                _split1Pending = false;
+            }
+
+            if (_split2Pending)
+            {
+                settings.SetAttributeValue("Split2", _split2, SETTINGNODE);
+                _split2Pending = false;
+            }
+
+            if (_containTimePending)
+            {
+                // The pending mark is only set after a value was assigned, so Value is safe here.
+                settings.SetAttributeValue("ContainTime", _containTime.Value.ToString(), SETTINGNODE);
+                _containTimePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops each pending value by clearing its field back to null, so the next get reads the
+        /// stored setting again and the properties report what is actually saved.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_split1Pending)
+            {
+                _split1 = null;
+                _split1Pending = false;
+            }
+
+            if (_split2Pending)
+            {
+                _split2 = null;
+                _split2Pending = false;
+            }
+
+            if (_containTimePending)
+            {
+                _containTime = null;
+                _containTimePending = false;
+            }
         }
 
         #endregion
